The rule that a failed send is swallowed is written out twice in the checkpoint coalescer, once for timer-driven flushes and once for the final flush on disposal, so the two can drift apart. Please keep that rule in one place, and tidy the wordy lazy timer setup that leads into it. Nothing should change for callers: disposal still flushes before releasing the timer and never throws because a send failed.

Two paths flush with nobody useful to report a failure to: the timer callback and DisposeAsync. Each wraps the same awaited FlushAsync call in its own try with a bare, empty catch. TimerFlushAsync already is exactly the operation that DisposeAsync needs, but its name and its comment tie it to the timer, which is probably why the block is spelled out again during disposal. If someone later narrows the catch or records the failure in one copy, the other copy silently keeps the old policy.

I want one private method that both paths call, named for what it does and not for who calls it, so TimerFlushAsync becomes FlushIgnoringErrorsAsync. Having DisposeAsync call the method under its present name would remove the duplication too, but a disposal that runs a "timer flush" reads as a mistake. Moving the catch into FlushAsync itself is worse: the playback state service awaits FlushAsync directly and hands its task to its own callers, so swallowing there would hide failures that they can observe today. The tolerant behaviour has to stay in a wrapper around the strict one.

The timer creation has to change anyway because its callback names the method. While there, I fold the null check and the assignment into a single null-coalescing assignment. The timer is still created only when the field is null, still disarmed with two infinite time spans, and the Change call after it still arms it with the computed wait. With no timer yet and a wait of 3 s, the present lines enter the if block, create the timer and arm it for 3 s; the new lines create it through the assignment and arm it for the same 3 s. On the next submit the field is set, so both forms skip creation and only call Change.

Disposal is where order matters. Suppose the final flush throws an InvalidOperationException. Today the local catch absorbs it and execution goes on to the check that disposes the captured timer. Afterwards the exception is absorbed inside the shared method, the await in DisposeAsync completes normally, and the same check runs next. The bare catch also takes an OperationCanceledException on both paths now, and I keep it bare so that this does not shift. The flush still comes before the timer is disposed, so I leave a comment at the call that states this order, while the remark about swallowing moves to the shared method.

No signature that callers use changes, so Submit, FlushAsync and DisposeAsync need nothing from the outside. Existing tests that submit several positions and then dispose should hold as they are. The behaviour worth pinning down is a flush delegate that always throws: disposing with an update pending should complete without an exception, a timer-driven send should let nothing escape, and an explicit FlushAsync should still surface the error. That last case guards the boundary between the strict method and its tolerant wrapper.

@@ -89,20 +89,17 @@
                 : _minInterval - elapsed;
         }
 
-        if (_timer is null)
-        {
-            // The timer is created disarmed and reused for every submit.
-            _timer = _time.CreateTimer(_ => _ = TimerFlushAsync(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-        }
-
+        // The timer is created disarmed and reused for every submit.
+        _timer ??= _time.CreateTimer(_ => _ = FlushIgnoringErrorsAsync(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _timer.Change(wait, Timeout.InfiniteTimeSpan);
     }
 
-    private async Task TimerFlushAsync()
+    private async Task FlushIgnoringErrorsAsync()
     {
         try
         {
-            // Failures of a timer-driven flush are swallowed.
+            // Used by the timer and by DisposeAsync. Neither has anyone to report a failed send to,
+            // so failures are swallowed here. An explicit FlushAsync still throws.
             await FlushAsync().ConfigureAwait(false);
         }
         catch
@@ -121,15 +118,8 @@
             _timer = null;
         }
 
-        try
-        {
-            // Any pending update is sent before the timer is disposed, and a failure here is
-            // swallowed.
-            await FlushAsync().ConfigureAwait(false);
-        }
-        catch
-        {
-        }
+        // Any pending update is sent before the timer is disposed.
+        await FlushIgnoringErrorsAsync().ConfigureAwait(false);
 
         if (timer is not null)
         {
